The Noah connection does not follow the app's real start, pause and resume. Unity also reports "not paused" while an object is starting. The handler takes that as a return from the background, so it resumes a plugin that was never suspended and connects before its own setup has finished, then connects again. A delete that succeeds while suspended also connects twice, and destroying the object while paused suspends twice. We want one connect per launch and one per real resume, with suspends and resumes matched, so that the session is not linked redundantly.

OnApplicationPause treats its argument as a complete description of what happened: true means the app is going away, false means it is coming back. On false it calls Resume and then Connect, with no check that anything was suspended beforehand. That reading is too simple for Unity, which sends this message with false as part of bringing an object up, after Awake, as well as on a genuine return from the background.

So at launch the handler can be told "not paused" before Start has done its work. Start is where the delegates go onto Noah.Instance, and its own Connect deliberately comes after those assignments. The early message bypasses that order: it resumes a plugin nobody suspended, connects with the static keys, and then Start connects a second time. The comment beside the reconnect in DeleteCallBack says that a connect reply resends the ID and GUID if the session allows, so an extra connect is not free; it probably costs duplicate traffic right at startup.

The root cause is that the handler keeps no memory of its own state. It needs to know two things: whether Start has reached the point where connecting is legitimate, and whether the plugin is currently suspended because of a pause this handler acted on. I hold these as two private booleans, started and suspended, both false at first. They belong to the instance, since the pause messages and OnDestroy are delivered to the instance, and nothing outside the class needs them.

One flag would nearly do. With suspended alone, the startup false matches the initial state and is dropped. But a real pause arriving before Start would then suspend the plugin, the matching resume would connect, and Start would connect once more. With started checked first, both of those early messages are ignored and Start makes the only connect. I set started just before Start's Connect, after the last delegate assignment, so the flag means exactly that the handlers are in place.

I consider dropping Connect from Start and relying on the startup message instead, but that would make the first connection depend on when Unity delivers it and would run it ahead of the delegate registration. Removing the reconnect on resume is no better, because a real return from the background is meant to reconnect. Keeping both calls and deciding when each applies leaves the intended behaviour alone and removes only the accidental extra.

Take a normal launch where the message false arrives before Start. Under the present lines the calls are Resume, Connect, then Connect from Start: two connects and one unmatched resume. Under the new lines started is false, so OnApplicationPause returns immediately, and Start makes the single Connect. If the same false arrives after Start instead, started is true but flag equals suspended, both false, so it returns there too and the total is still one.

Now take a real trip to the background after launch, true followed by false. The first message finds suspended false, closes the banner, suspends the plugin and records it. The second finds suspended true, resumes, clears the flag and connects. That is the same sequence of plugin calls as today. A repeated true or a repeated false in a row is now dropped, where today a second true would close the banner and suspend again, and a second false would resume and connect again.

The delete path needs the same knowledge. A successful delete reconnects at once, even if the reply happens to be handled after the pause has suspended the plugin. That would connect a suspended plugin, and the resume would connect yet again. With the flag, the delete skips its own Connect while suspended. The reconnect is only postponed, not lost: suspended can be true only after Start, and the resume that clears it always goes on to Connect. A delete handled in the foreground reconnects immediately, as it does now.

OnDestroy has the mirror problem. It always calls Suspend before Close, so an object destroyed while the app is in the background suspends twice. I make that Suspend conditional on the flag and leave Close unconditional. If the object is destroyed before Start ever runs, suspended is still false, so it suspends and closes just as today. The comments on these methods and the closing sentence of the header have to say the new conditions, otherwise they would describe a delete and a destroy that no longer behave that way.

A test should count plugin calls against a stand-in for Noah.Instance, if one can be arranged. The cases worth pinning down are false before Start, true and false before Start, and false right after Start, each giving exactly one Connect and no Resume. Beyond those, a true and false pair after Start should give one Suspend, one Resume and one further Connect; a successful delete between them should add no Connect; and a destroy after true should add a Close but no second Suspend.

@@ -6,7 +6,8 @@
  * them to whatever delegate is registered, logging a warning if none is. The handlers parse the
  * "result" code into a Noah.ResultState; a successful connect passes the plugin's ID to
  * DataManager.accessor.sendNoahID when the session has none and sets the user's GUID, a commit
- * stores offerActionID, and a delete reconnects.
+ * stores offerActionID, and a delete reconnects, either at once or, while the plugin is
+ * suspended, with the next resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,18 @@
 				Noah.Instance.SetDebugMode (noahDebug);
 			}
 		}
+
+		/// <summary>
+		/// True once Start has registered the handlers and is about to make the first Connect;
+		/// pause messages that come earlier are ignored.
+		/// </summary>
+		private bool started = false;
+
+		/// <summary>
+		/// True between a pause that suspended the plugin and the resume that undoes it, so that
+		/// suspends and resumes stay paired.
+		/// </summary>
+		private bool suspended = false;
 
 		public void Awake ()
 		{
@@ -167,8 +180,10 @@
 			case Noah.ResultState.K_ERR_NOAH_SUCCESS:
 			{
 				// A successful delete reconnects with the same keys, which runs ConnectCallBack
-				// again and resends the ID and GUID if the session allows.
-				Noah.Instance.Connect( consumer_key, secret_key, action_id, new NoahPlugin.ConnectCallback(ConnectCallBack));
+				// again and resends the ID and GUID if the session allows. While suspended this is
+				// left to the resume, which always reconnects.
+				if (!suspended)
+					Noah.Instance.Connect( consumer_key, secret_key, action_id, new NoahPlugin.ConnectCallback(ConnectCallBack));
 				break;
 			}
 			}
@@ -508,6 +523,9 @@
 			Noah.Instance.shopCallback = new NoahPlugin.ShopCallback (ShopCallback);
 			Noah.Instance.noahBannerWallViewControllerDidFnishCallback = new NoahPlugin.NoahBannerWallViewControllerDidFnishCallback (NoahBannerWallViewControllerDidFnishCallback);
 			Noah.Instance.noahOfferViewControllerDidDisappearCallback = new NoahPlugin.NoahOfferViewControllerDidDisappearCallback (NoahOfferViewControllerDidDisappearCallback);
+
+			// From here on pause and resume messages may drive the plugin.
+			started = true;
 			
 			
 			Noah.Instance.Connect( consumer_key, secret_key, action_id, new NoahPlugin.ConnectCallback(ConnectCallBack));
@@ -517,15 +535,27 @@
 		/// <summary>
 		/// flag is true when pausing: the banner is closed before the plugin is suspended. On
 		/// resume the plugin is resumed first, then reconnected so ConnectCallBack can relink the
-		/// session.
+		/// session. Messages before Start, and those that change nothing, are ignored.
 		/// </summary>
 		public void OnApplicationPause (bool flag)
 		{
+			// Unity also sends false while an object is starting, after Awake. Nothing has been
+			// connected at that point, and Start makes the first Connect itself.
+			if (!started)
+				return;
+
+			// Only a real change counts: a resume without a pause before it must not reconnect,
+			// and a second pause in a row must not suspend again.
+			if (flag == suspended)
+				return;
+
 			if (flag) {
 				Noah.Instance.CloseBanner ();
 				Noah.Instance.Suspend ();
+				suspended = true;
 			} else {
 				Noah.Instance.Resume ();
+				suspended = false;
 
 				Noah.Instance.Connect( consumer_key, secret_key, action_id,new NoahPlugin.ConnectCallback(ConnectCallBack));
 				
@@ -533,11 +563,13 @@
 		}
 		
 		/// <summary>
-		/// Suspends and then closes the plugin when this persistent object is destroyed.
+		/// Closes the plugin when this persistent object is destroyed, suspending it first unless
+		/// a pause has already done so.
 		/// </summary>
 		public void OnDestroy ()
 		{
-			Noah.Instance.Suspend ();
+			if (!suspended)
+				Noah.Instance.Suspend ();
 			Noah.Instance.Close ();
 		}
 
